The monsters page of the encyclopedia can only be built with its two columns in one place: the selection, stats and tip at x 150, the icons at x -400. Code that wants the page in a narrower space, or with the columns swapped, has to move four parts afterwards. Let a caller choose the horizontal place of each column when building the page. Heights stay fixed, and the registered page must come out exactly as it does today.

The page has two columns, but the code never treats them as such. The selection, the stats and the tip each carry their own literal 150, and the icons carry -400. Nothing ties the three 150s together except the comment at the top, and the only entry point takes no arguments, so a caller has no say in where either column goes.

Moving the parts after the build would work, but it is the wrong place for the knowledge. The caller would have to know that the right-hand column is three separate objects under the root, shift each by the same amount, and remember the icons too. If it misses one, the tip or the stats stay behind. I would rather have the builder take one x for the detail column and one for the icons, and use the first for all three detail parts.

The encyclopedia registers this page by passing EncyclopediaMonstersPrefab.Build as a method, so that member has to stay parameterless. Optional parameters on it would not do, because C# ignores defaults when it converts a method to a delegate. I also prefer a separate name, BuildAt, over an overload of Build, so the registration keeps referring to exactly one method. Build then simply calls BuildAt with the two present values, which become the constants DetailX and IconsX. Another option is an extra parent object per column, but that changes the hierarchy under the root for everyone, and a controller may depend on that hierarchy, so I leave it flat.

With the present lines, Build puts the selection at 150, 200, the stats at 150, 20, the tip at 150, -220 and the icons at -400, 200. Under the new lines Build passes 150 and -400 on, so those four pairs come out the same. BuildAt(100, -250) gives 100, 200 and 100, 20 and 100, -220 for the detail parts and -250, 200 for the icons. BuildAt(-400, 150) swaps the columns. The y values are still literals, because the request is only about the horizontal places.

I keep the parameters as int, since the coordinates passed today are whole numbers and the helper already accepts them. I add no check on the distance between the columns: how wide the icon grid gets is probably settled by the icons controller, so any minimum gap I chose here would be a guess. The summary says instead that keeping the columns clear of each other is up to the caller. The order of construction does not change either, with the icons still made after the tip. The root also keeps the name EncyclopediaMonsters whichever method is used. The header comment states the two positions as fixed, so it has to call them defaults and mention the new entry point.

A test should pin two things. Build must still leave the four parts at the x and y values above. BuildAt with two distinct values must give the selection, stats and tip the first x and the icons the second, with every y unchanged. Checking all three detail parts matters, since a leftover 150 in one of them is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
- * Builds the monsters page in the encyclopedia's two-column layout. On the right, at x 150, are
- * the selection (a portrait holder, with the name 100 above it), four stat rows and a tip. On the
- * left, at x -400, are the icons. The selection is given one portrait prefab per monster key, and
- * the page controller holds each part's controller.
+ * Builds the monsters page in the encyclopedia's two-column layout. The detail column, by default
+ * on the right at x 150, has the selection (a portrait holder, with the name 100 above it), four
+ * stat rows and a tip. The icon column is by default on the left at x -400. BuildAt puts the two
+ * columns elsewhere. The selection is given one portrait prefab per monster key, and the page
+ * controller holds each part's controller.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,28 @@
 /// </summary>
 public static class EncyclopediaMonstersPrefab
 {
+	// The default x of the detail column: the selection, the stats and the tip.
+	private const int DetailX = 150;
+
+	// The default x of the icon column.
+	private const int IconsX = -400;
+
+	/// <summary>Builds the page with both columns at their default places.</summary>
 	public static GameObject Build()
+	{
+		return BuildAt(DetailX, IconsX);
+	}
+
+	/// <summary>
+	/// Builds the page with the selection, stats and tip at detailX and the icons at iconsX. The
+	/// heights are the same as in Build. Keeping the columns clear of each other is up to the caller.
+	/// </summary>
+	public static GameObject BuildAt(int detailX, int iconsX)
 	{
 		EncyclopediaMonstersTabController page = global::Build.Object<EncyclopediaMonstersTabController>("EncyclopediaMonsters");
 		GameObject root = page.gameObject;
 
-		EncyclopediaMonsterSelectionController selection = EncyclopediaRegistry.At<EncyclopediaMonsterSelectionController>("MonsterSelection", root, 150, 200);
+		EncyclopediaMonsterSelectionController selection = EncyclopediaRegistry.At<EncyclopediaMonsterSelectionController>("MonsterSelection", root, detailX, 200);
 		selection.monsterPortrait = global::Build.Object("MonsterPortraitHolder", selection.gameObject);
 		// The holder is pinned to the selection's origin, the point the name's y 100 is measured
 		// from.
@@ -30,7 +47,7 @@
 		selection.monsterPortraitPrefabs = EncyclopediaRegistry.Monsters.Select(key => global::Build.Asset<GameObject>("MonsterPortrait_" + key)).ToArray();
 		page.monsterSelection = selection;
 
-		EncyclopediaMonsterStatsController stats = EncyclopediaRegistry.At<EncyclopediaMonsterStatsController>("MonsterStats", root, 150, 20);
+		EncyclopediaMonsterStatsController stats = EncyclopediaRegistry.At<EncyclopediaMonsterStatsController>("MonsterStats", root, detailX, 20);
 		// There are four stat rows 30 apart, from 0 down to -90, as on the cavemen page.
 		stats.health = EncyclopediaRegistry.Stat("Health", stats.gameObject, 0);
 		stats.speed = EncyclopediaRegistry.Stat("Speed", stats.gameObject, -30);
@@ -38,7 +55,7 @@
 		stats.attack = EncyclopediaRegistry.Stat("Attack", stats.gameObject, -90);
 		page.monsterStats = stats;
 
-		EncyclopediaMonsterTipController tip = EncyclopediaRegistry.At<EncyclopediaMonsterTipController>("MonsterTip", root, 150, -220);
+		EncyclopediaMonsterTipController tip = EncyclopediaRegistry.At<EncyclopediaMonsterTipController>("MonsterTip", root, detailX, -220);
 		tip.cavemanSprite = EncyclopediaRegistry.Sprite("TipCaveman", tip.gameObject, -60, 0);
 		tip.caveSprite = EncyclopediaRegistry.Sprite("TipCave", tip.gameObject, 0, 0);
 		tip.monsterSprite = EncyclopediaRegistry.Sprite("TipMonster", tip.gameObject, 60, 0);
@@ -46,7 +63,7 @@
 		tip.assetCollections = EncyclopediaRegistry.Tips(tip.gameObject);
 		page.monsterTip = tip;
 
-		EncyclopediaMonsterIconsController icons = EncyclopediaRegistry.At<EncyclopediaMonsterIconsController>("MonsterIcons", root, -400, 200);
+		EncyclopediaMonsterIconsController icons = EncyclopediaRegistry.At<EncyclopediaMonsterIconsController>("MonsterIcons", root, iconsX, 200);
 		icons.buttonPrefab = global::Build.Asset<GameObject>("EncyclopediaIcon");
 		icons.iconHighlight = global::Build.Sprite("IconHighlight", icons.gameObject, "icon_highlight").gameObject;
 		page.monsterIcons = icons;
